Every public method on the status manager accepts a CancellationToken, but the setters and getters ignore it. When the UI thread is busy, a queued status write or read still runs later even if the caller has already given up. A late write can then overwrite a state the caller never meant to set, and the caller's await never reports the cancellation. All eight accessors should respect the token. Work that has not yet reached the UI thread should be dropped, and the caller should see an OperationCanceledException. Calls with an uncancelled token must behave exactly as they do now.

Each setter sends a lambda to `Application.Current.Dispatcher.InvokeAsync` at `DispatcherPriority.Background` and awaits the returned operation. Each getter does the same at the dispatcher's default priority, with an expression lambda that walks the `Context.MainView` chain. All eight methods take a `CancellationToken cancellationToken`, and none of them uses it. The only place in the class that honours cancellation is `WaitForStatusAsync`, which calls `ThrowIfCancellationRequested` and passes the token to `Task.Delay`.

This matters because of the queueing. Background priority ranks below input and rendering, so a setter can wait in the dispatcher queue for a noticeable time when the UI is busy. If the caller cancels during that wait, nothing changes today. The lambda runs later, writes the state, logs it, and the caller's await completes normally. Take a caller that passes a token, cancels it while the UI thread is rendering, and has meanwhile moved on to set a different application state. The stale `SetApplicationStatusAsync(state, token)` still assigns `mainView.Application.State = state` afterwards, and the log shows a change the caller had abandoned.

WPF already supports this. `Dispatcher.InvokeAsync` has overloads that take a `DispatcherPriority` and a `CancellationToken`, for both `Action` and `Func<TResult>`. When the token is cancelled, the dispatcher aborts the queued operation. An aborted operation never runs its callback, and awaiting it throws a `TaskCanceledException`, which is an `OperationCanceledException`. The registration also fires at once if the token is already cancelled, so an already-cancelled token never reaches the UI thread. That means I do not need a separate `ThrowIfCancellationRequested` before each call.

I considered a few other designs. A private helper could wrap the dispatcher call. That would move every setter's opening line while saving nothing, because the overload already does what the helper would do. Racing the dispatcher operation against the token with `Task.WhenAny` would let the caller return early, but the operation would stay queued and still write the state later, which is exactly the problem. Checking `cancellationToken.IsCancellationRequested` inside the lambda would skip the assignment, but it still costs a trip through the UI queue. The caller's await would also complete successfully, hiding the cancellation. The dispatcher overload is the only option that both drops the work and reports it.

For the setters, the only change is the closing argument list: `DispatcherPriority.Background` stays and `cancellationToken` follows it. The lambda bodies, the null checks on the view chain and the log texts stay as they are. The getters need a little more care. The token overload for `Func<TResult>` also requires a priority, and the parameterless-priority call the getters use today queues at `DispatcherPriority.Normal`. I pass `Normal` explicitly so reads keep their current priority and only gain cancellation. `TResult` is still inferred from the lambda, so each getter keeps its return type, for example `States` or `ClientPlayStatus`.

Two examples show the difference. First, call `SetPlayStatusAsync(status, token)` while the UI thread is busy, then cancel `token` before the dispatcher reaches the Background queue. Today the Play view model's `Status` becomes `status` later, "Состояние Play ViewModel установлено в …" is logged, and the await returns normally. With the token passed along, the operation is aborted, `Status` keeps its previous value, nothing is logged, and the await throws `TaskCanceledException`. Second, call `GetModificationStatusAsync` with a token that is already cancelled. Today it reads the install view's state and returns it, or `default(Background.Modifications.States)` if the chain is broken. Afterwards it throws without reading anything.

There are some edge cases. Once the dispatcher has started a lambda, cancelling the token no longer stops it. The assignment and log run to completion and the await succeeds. These lambdas are a few field reads and one assignment, so that window is tiny, and I say in the comments that only work still in the queue is dropped. Callers that pass `CancellationToken.None` or a token that is never cancelled see no difference. The class is registered as the singleton `IStatusManager`, and nothing in its contract changes; only callers that actually cancel will now see an exception instead of a late success. Whether every caller that cancels also handles `OperationCanceledException` still has to be checked, though the token parameters suggest they probably expect it.

`WaitForStatusAsync` itself changes nothing in its logic. However, its comment claims cancellation surfaces only from its own `ThrowIfCancellationRequested` or from `Task.Delay`. Once the getters honour the token, a `getStateFunc` that forwards the caller's token can also throw, including the final read after the loop. So that comment needs to name this third source. The header comment at the top of the file and the summary on the getters describe how accesses behave, so both need a sentence about cancellation. The setter comment about when the awaited task completes also needs a note on the aborted case.

Tests should pin down three behaviours. First, with the UI thread deliberately blocked, a setter whose token is cancelled before the dispatcher runs throws `OperationCanceledException`, leaves the target state untouched and logs nothing. Second, every getter called with an already-cancelled token throws and never evaluates its lambda. Third, with an uncancelled token, each setter and getter produces the same state, log text and return value as before, including the default-value result when `Context.MainView` is null.

@@ -2,8 +2,10 @@
  * Reads and writes four UI-bound states by running each access on the WPF dispatcher at Background
  * priority, so callers on any thread can use them: application, configurations, the modifications
  * install view and the Play view model. Setters do nothing when any link in the Context.MainView
- * chain is null. Getters return the enum's default in that case. WaitForStatusAsync takes one of
- * these getters and polls it until the state matches a target or a timeout passes.
+ * chain is null. Getters return the enum's default in that case. Every access honours the
+ * caller's cancellation token: an access still waiting in the dispatcher queue when the token is
+ * cancelled is dropped and its task ends with an OperationCanceledException. WaitForStatusAsync
+ * takes one of these getters and polls it until the state matches a target or a timeout passes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,10 @@
         public async Task SetApplicationStatusAsync(States state, CancellationToken cancellationToken)
         {
             // InvokeAsync queues the lambda at Background priority, below input and rendering, and
-            // the awaited task completes only after the assignment has run on the UI thread.
+            // the awaited task completes only after the assignment has run on the UI thread. If the
+            // token is cancelled before the dispatcher reaches the lambda, the queued operation is
+            // aborted, nothing is set or logged, and the await throws an OperationCanceledException.
+            // A lambda that has already started runs to completion.
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 var mainView = Context.MainView;
@@ -44,7 +49,7 @@
                     mainView.Application.State = state;
                     this._logger.Log($"Состояние приложения установлено в {state}");
                 }
-            }, DispatcherPriority.Background);
+            }, DispatcherPriority.Background, cancellationToken);
         }
 
         public async Task SetConfigurationStatusAsync(Background.Configurations.Model.States state, CancellationToken cancellationToken)
@@ -57,7 +62,7 @@
                     mainView.Configurations.State = state;
                     this._logger.Log($"Состояние конфигураций МОСТа установлено в {state}");
                 }
-            }, DispatcherPriority.Background);
+            }, DispatcherPriority.Background, cancellationToken);
         }
 
         public async Task SetModificationStatusAsync(Background.Modifications.States state, CancellationToken cancellationToken)
@@ -72,7 +77,7 @@
                     mainView.Modifications.Handler.Install.View.State = state;
                     this._logger.Log($"Состояние модификаций установлено в {state}");
                 }
-            }, DispatcherPriority.Background);
+            }, DispatcherPriority.Background, cancellationToken);
         }
 
         public async Task SetPlayStatusAsync(ClientPlayStatus status, CancellationToken cancellationToken)
@@ -85,28 +90,34 @@
                     playView.ViewModel.Status = status;
                     this._logger.Log($"Состояние Play ViewModel установлено в {status}");
                 }
-            }, DispatcherPriority.Background);
+            }, DispatcherPriority.Background, cancellationToken);
         }
 
         /// <summary>
         /// When any link is null this yields default(States), which cannot be told apart from a
-        /// stored state equal to that default.
+        /// stored state equal to that default. Reads are queued at Normal priority, the dispatcher's
+        /// default, and a read still waiting in the queue when the token is cancelled is dropped
+        /// with an OperationCanceledException instead of returning a value.
         /// </summary>
         public async Task<States> GetApplicationStatusAsync(CancellationToken cancellationToken)
             => await Application.Current.Dispatcher.InvokeAsync(() 
-                => Context.MainView?.Application?.State ?? default(States));
+                => Context.MainView?.Application?.State ?? default(States),
+                DispatcherPriority.Normal, cancellationToken);
 
         public async Task<Background.Configurations.Model.States> GetConfigurationStatusAsync(CancellationToken cancellationToken)
             => await Application.Current.Dispatcher.InvokeAsync(() 
-                => Context.MainView?.Configurations?.State ?? default(Background.Configurations.Model.States));
+                => Context.MainView?.Configurations?.State ?? default(Background.Configurations.Model.States),
+                DispatcherPriority.Normal, cancellationToken);
 
         public async Task<Background.Modifications.States> GetModificationStatusAsync(CancellationToken cancellationToken)
             => await Application.Current.Dispatcher.InvokeAsync(() 
-                => Context.MainView?.Modifications?.Handler?.Install?.View?.State ?? default(Background.Modifications.States));
+                => Context.MainView?.Modifications?.Handler?.Install?.View?.State ?? default(Background.Modifications.States),
+                DispatcherPriority.Normal, cancellationToken);
 
         public async Task<ClientPlayStatus> GetPlayStatusAsync(CancellationToken cancellationToken)
             => await Application.Current.Dispatcher.InvokeAsync(() 
-                => Context.MainView?.Modifications?.Status?.Play?.ViewModel?.Status ?? default(ClientPlayStatus));
+                => Context.MainView?.Modifications?.Status?.Play?.ViewModel?.Status ?? default(ClientPlayStatus),
+                DispatcherPriority.Normal, cancellationToken);
 
         public async Task<bool> WaitForStatusAsync<TState>(
             Func<Task<TState>> getStateFunc,
@@ -123,8 +134,9 @@
 
             while (DateTime.UtcNow - startTime < timeout)
             {
-                // Cancellation surfaces as an OperationCanceledException here or from Task.Delay
-                // below, not as a false result.
+                // Cancellation surfaces as an OperationCanceledException here, from Task.Delay
+                // below, or from getStateFunc when it passes the token on to one of the getters
+                // (the read after the loop included), not as a false result.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var current = await getStateFunc();
